When something goes wrong in the constraints property panel, it gives no clue why. Missing services, constraint ids that cannot be resolved, a detach that changes nothing, a creation that yields nothing and a diagram that is not refreshed all pass in silence and look the same to whoever investigates. We want the panel to leave diagnostic output for showing, creating, attaching, detaching and refreshing constraints. It should name the reason and the ids involved, and separate problems from ordinary outcomes. What the user sees, the stored values and the transactions must stay exactly as they are.

This view model has many branches where it quietly does less than the user asked for. Each one is reasonable on its own, because a property panel should not fail when one id cannot be resolved. Together they make the panel hard to diagnose: an empty table, an empty menu or an unchanged constraint can each have several causes, and none of them leaves a trace.

Detaching is the clearest case. One condition joins three questions: does the current work resolve the row's DataId, does the resolved item have a constrainedElement property, and does that value split into a non-empty list. If any answer is no, the transaction opens and closes with no change. The user sees a click that does nothing, and the developer cannot tell which of the three failed. A click without a selected row also does nothing, and it looks the same.

I therefore split that condition into a chain in which each failure has its own branch and its own message, with the real work in the final else. The tests run in the same order and with the same short-circuiting, so the split is not evaluated unless the item and the property are both found. The transaction still opens and closes around all of it. The alternative is to keep the joined condition and write one general message in an else, but that would leave open the very question the output has to answer.

Detaching has a second blind spot. ls.Remove returns a bool that is thrown away today. Take a shown item with Id "c" and a constraint whose value is "a;c": the list becomes "a" and the row goes, now and afterwards, and the new output also says that one constrained item is left. If the value is "a;b", Remove finds nothing, "a;b" is written back and the row still disappears, without a word. With the new lines the value and the row end up the same, but a warning says that the constraint did not name the item. That points to a table that no longer matches the data.

Applying has a similar gap. The picked ids go through Except against the rows already listed, which also removes repeated picks, and ids that the current work cannot resolve fall through an if with no else. Suppose the user picks "k1", "k1" and "k2" while "k2" is already listed. Only "k1" is processed. If "k1" cannot be resolved either, no row appears and nothing explains it.

With the new lines the same pick first reports that 2 of 3 picked ids are skipped, then warns that "k1" is not found, and ends by stating that 0 of 1 constraints are added. To get those numbers I keep the filtered list in a local instead of computing it in the foreach header. The list was already materialised there with ToList, so the loop goes through the same ids in the same order, and GetAllRows is still called once.

Two quieter cases inside the loop also deserve a line. If the constraint already contains the shown item's Id, the value is left alone but the refresh and the new row still happen, and that is an ordinary outcome worth an informational message. If the constraint has no constrainedElement property at all, the code sets the value to the Id alone. I treat that as a warning, because a constraint without that property is probably malformed or comes from an unexpected schema.

For the display itself, one informational line gives how many associated items came back and how many were kept as constraints. An empty table with 0 of 0 means that nothing points at the item, while 0 of 5 means that the schema filter dropped everything. A missing data access service gets a warning of its own. In that branch I leave out the item's Id on purpose: reading it there would add a dereference to a path that has none today, and diagnostics must not create a new way to fail.

In the creation menu, a schema id that does not resolve is named in a warning, since otherwise an entry is simply absent. A missing customization service is reported too, because the menu then opens with no entries. When creation returns null, a warning gives the schema id and the owner id passed to CreateNew, the two inputs needed to repeat the attempt. On success the message names the schema and the shown item. I do not include the new constraint's own id, because neither the linking nor the row needs it here.

The refresh step is where the null-conditional call hides a failure: if Transform returns null, that main element is not refreshed and nobody learns of it. I put a warning before the call and leave the call as it is. If there are no main element items, or if the item's schema is not one that gets refreshed, I write information rather than a warning, since an item that is on no diagram is probably normal.

For the output channel I choose System.Diagnostics.Trace from the platform. The class has no logger of its own, and taking one in would mean a new constructor dependency. The panel is registered under the string "UcConstraintsViewModel", so it is probably created by name, and a changed constructor could break that. Trace needs no setup, distinguishes information from warnings, and lets the host attach whatever listener it likes. I write the type with the global prefix, as this code already does for the diagram types, so that no nested namespace can capture the name.

Two small private helpers carry the level and prefix each message with Key, so lines from this panel can be filtered by "[UcConstraints]". They also keep the channel in one spot should the program later settle on another one. Both use the Trace overloads that take a single string, so braces inside an id are never read as format placeholders.

There is a limit to what the messages can claim. TrySetDataPropertyValue is called as a plain statement today, and I do not build on what it may return, so the output reports the path taken and not a confirmed write. The messages contain ids, schema ids and counts, and no captions or constraint text, which keeps them short. An apply of several constraints can repeat the refresh message once per constraint, and I accept that because each refresh really is a separate call.

A test can attach a listener and check the branches one at a time. Detaching should give a different warning for an unresolved id, a missing property and an empty list, each with the row still in the table, and a value of "a;b" for item "c" should warn while the row goes. Applying should report the skipped and added counts from the example above. Every case should also assert the stored constrainedElement value and the table rows, because the main promise here is that nothing but the diagnostic output differs.

@@ -114,6 +114,14 @@
                     }
                 }
             }
+
+            // Tells "nothing points at the item" apart from "the schema filter dropped it all".
+            WriteTraceInfo(
+                $"Show: {results.Count} of {assciates?.Count ?? 0} items associated with {((DataProperty)dataItem).Id} are constraints");
+        }
+        else
+        {
+            WriteTraceWarning("Show: the data access service is not available, the table stays empty");
         }
 
         BaseTable.InitTable(dataItem, null, null, results);
@@ -145,6 +153,11 @@
                 {
                     customizationItems.Add(customizationItem1);
                 }
+                else
+                {
+                    WriteTraceWarning(
+                        $"Create menu: schema {item} has no customization item in the current work, its entry is left out");
+                }
             }
 
             foreach (var item in customizationItems)
@@ -162,6 +175,11 @@
                 menuItems.Add(menuItem);
             }
         }
+        else
+        {
+            WriteTraceWarning(
+                "Create menu: the customization service is not available, the menu opens empty");
+        }
 
         contextMenu.PlacementTarget = btn;
         contextMenu.Open(btn);
@@ -195,7 +213,15 @@
                 // picks, so applying the same constraint twice adds no second row. Ids the current
                 // work cannot resolve are skipped inside the loop.
                 var rows = BaseTable.GetAllRows();
-                foreach (var item in ids.Except(rows).ToList())
+                var pendingIds = ids.Except(rows).ToList();
+                if (pendingIds.Count < ids.Count)
+                {
+                    WriteTraceInfo(
+                        $"Apply: {ids.Count - pendingIds.Count} of {ids.Count} picked ids are skipped, they are repeated or already listed");
+                }
+
+                var addedCount = 0;
+                foreach (var item in pendingIds)
                 {
                     if (SingleApp.Instance()
                             .CurrentWork.TryGetDataItem(item, out var dataItem1))
@@ -219,19 +245,35 @@
                                 dataItem1.TrySetDataPropertyValue(
                                     "constrainedElement", string.Join(";", dataIds));
                             }
+                            else
+                            {
+                                WriteTraceInfo(
+                                    $"Apply: constraint {item} already names item {((DataProperty)MainData).Id}, its value is left as is");
+                            }
                         }
                         else
                         {
                             // When the item has no constrainedElement property, the value is set
                             // to MainData's Id alone.
+                            WriteTraceWarning(
+                                $"Apply: constraint {item} has no constrainedElement property, setting it to item {((DataProperty)MainData).Id} alone");
                             dataItem1.TrySetDataPropertyValue(
                                 "constrainedElement", ((DataProperty)MainData).Id);
                         }
 
                         RefreshConstraint();
                         BaseTable.AddRow(dataItem1);
+                        addedCount++;
                     }
-                }
+                    else
+                    {
+                        WriteTraceWarning(
+                            $"Apply: constraint {item} is not found in the current work, it is skipped");
+                    }
+                }
+
+                WriteTraceInfo(
+                    $"Apply: {addedCount} of {pendingIds.Count} constraints are added for item {((DataProperty)MainData).Id}");
 
                 WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
             }
@@ -250,20 +292,46 @@
         if (row != null)
         {
             WholeCommandService.Instance().BeginTransactionCommandSet("解除应用约束");
-            if (SingleApp.Instance()
-                    .CurrentWork.TryGetDataItem(row.DataId, out var data) &&
-                data.TryGetDataProperty(
-                    "constrainedElement", out var prop1) &&
-                prop1.Value.ToListBySplit(";").ToList() is { Count: > 0 } ls)
-            {
-                ls.Remove(((DataProperty)MainData).Id);
+            // Each reason for leaving the constraint unchanged has its own branch, so that the
+            // trace output tells them apart.
+            if (!SingleApp.Instance()
+                    .CurrentWork.TryGetDataItem(row.DataId, out var data))
+            {
+                WriteTraceWarning(
+                    $"Detach: constraint {row.DataId} is not found in the current work, nothing is changed");
+            }
+            else if (!data.TryGetDataProperty(
+                         "constrainedElement", out var prop1))
+            {
+                WriteTraceWarning(
+                    $"Detach: constraint {row.DataId} has no constrainedElement property, nothing is changed");
+            }
+            else if (prop1.Value.ToListBySplit(";").ToList() is not { Count: > 0 } ls)
+            {
+                WriteTraceWarning(
+                    $"Detach: constraint {row.DataId} has an empty constrainedElement list, nothing is changed");
+            }
+            else
+            {
+                if (!ls.Remove(((DataProperty)MainData).Id))
+                {
+                    WriteTraceWarning(
+                        $"Detach: constraint {row.DataId} does not name item {((DataProperty)MainData).Id}, its row is removed anyway");
+                }
+
                 data.TrySetDataPropertyValue(
                     "constrainedElement", string.Join(";", ls));
+                WriteTraceInfo(
+                    $"Detach: constraint {row.DataId} has {ls.Count} constrained items left");
                 BaseTable.DeleteRow(row);
                 RefreshConstraint();
             }
 
             WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
+        }
+        else
+        {
+            WriteTraceInfo("Detach: no row is selected, nothing is changed");
         }
     }
 
@@ -286,6 +354,13 @@
                 RefreshConstraint();
                 BaseTable.AddRow(extendData);
                 NewDataItem = extendData;
+                WriteTraceInfo(
+                    $"Create: a constraint of schema {schemaId} is added for item {((DataProperty)MainData).Id}");
+            }
+            else
+            {
+                WriteTraceWarning(
+                    $"Create: no constraint of schema {schemaId} could be created under owner {((DataProperty)MainData).OwnerId}");
             }
 
             WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
@@ -328,11 +403,45 @@
                     }
 
                     var element = item.Transform();
+                    if (element == null)
+                    {
+                        WriteTraceWarning(
+                            $"Refresh: a main element of item {((DataProperty)MainData).Id} gives no diagram element, it is not refreshed");
+                    }
+
                     element?.RefreshConstraint(
                         global::MelveRel.DiagramMap.Core.Common.OperType.Create);
                 }
             }
-        }
+            else
+            {
+                WriteTraceInfo(
+                    $"Refresh: item {((DataProperty)MainData).Id} has no main element items, no diagram is refreshed");
+            }
+        }
+        else
+        {
+            WriteTraceInfo(
+                $"Refresh: schema {((DataProperty)MainData).SchemaId} of item {((DataProperty)MainData).Id} shows no constraints on diagrams, no diagram is refreshed");
+        }
+    }
+
+    /// <summary>
+    /// Writes an ordinary outcome to the trace listeners, prefixed with Key so that the lines of
+    /// this panel can be filtered.
+    /// </summary>
+    private void WriteTraceInfo(string message)
+    {
+        global::System.Diagnostics.Trace.TraceInformation($"[{Key}] {message}");
+    }
+
+    /// <summary>
+    /// Writes a problem to the trace listeners: a step that was skipped or found data it did not
+    /// expect. Uses the same prefix as WriteTraceInfo.
+    /// </summary>
+    private void WriteTraceWarning(string message)
+    {
+        global::System.Diagnostics.Trace.TraceWarning($"[{Key}] {message}");
     }
 
     #endregion 方法
